The typed getters on the JSON object node only cover part of what callers read. There are getters for strings, ints, booleans and string arrays, but none for doubles, nested objects, nested arrays, or arrays of numbers, booleans or objects. Today a caller has to fetch the raw node, cast it and loop over the slots by hand. That repeats the missing-key and null-slot rules each time, and sometimes gets them wrong. The class should offer a complete set of typed getters that follow the same rules as the existing ones: fall back only for absent keys, give an empty array for a missing array, and fail loudly on a wrong node type.

The object node is a dictionary from string keys to JSONValue nodes. On top of the raw Get it offers a few typed reads. GetString and GetInt look the key up with TryGetValue. If the key is there, they ask the stored node to convert itself through ToJSONString or ToJSONInteger. If it is not, they return the caller's default. GetBoolean does the same, except that it first casts to JSONBoolean, so any other node type throws InvalidCastException. GetStringArray casts the stored value to JSONArray, turns a missing key into an empty array, and walks the slots with array.Get, leaving null slots null. These rules are consistent, and the comments beside them spell them out.

The gap is in what the getters cover. JSONObject itself has ToJSONDouble, ToJSONObject and ToJSONArray, and the Set side already accepts doubles. So a value written with Set(key, 2.5) has no matching read. A caller who wants it back must write Get(key).ToJSONDouble() and handle the absent key separately, because Get returns null and the call would fail. Nested objects and arrays are worse off. There is no way to read them as typed nodes at all without a cast or a ToJSONObject or ToJSONArray call at every call site. Arrays of anything other than strings need the whole GetStringArray loop copied out.

The copies are where mistakes creep in. The existing loop has small but deliberate rules: a missing key gives an empty array rather than null, a slot holding null is skipped, and a non-array value fails with InvalidCastException instead of being silently ignored. A caller rewriting it is likely to drop one of these. Putting the getters in the class keeps one definition of the behaviour next to the others.

The scalar getter I add is GetDouble(key, defaultValue = 0). It mirrors GetInt exactly: TryGetValue, then the stored node's ToJSONDouble, otherwise the default. I deliberately do not catch exceptions there. The header promises that the default is used only when the key is absent, and GetInt and GetString already let the stored node decide what happens for a mismatched type. For an object node that is the InvalidOperationException thrown by ToJSONDouble in this class. Other node types probably behave the same way in their own classes. That still has to be checked, but it is not something this getter should paper over.

For nested containers I add GetObject and GetArray, both with a null default. Here I have two options. I can go through the node's own conversion methods (ToJSONObject, ToJSONArray), or I can cast the way GetBoolean and GetStringArray already do. I choose the cast. It matches the two existing getters that read a specific node type, and the failure for a wrong type is then a predictable InvalidCastException rather than whatever each node class's conversion method happens to throw. A stored null reference casts to null, so a key explicitly set to a null node reads back as null, the same as Get does.

For arrays I add GetIntArray, GetDoubleArray, GetBooleanArray and GetObjectArray, each shaped exactly like GetStringArray. A missing key gives a zero-length array. Each slot is fetched with array.Get(count, null), and non-null slots are converted. Slots that hold null keep the element type's default: 0 for ints, 0.0 for doubles, false for booleans and null for objects. That is the direct analogue of the string version leaving null slots null, and it keeps the result length equal to array.Count, so positions still line up with the source. The element conversions reuse the scalar rules. Ints go through ToJSONInteger, so a JSONDouble holding 2.9 truncates to 2 as GetInt already documents. Doubles go through ToJSONDouble. Booleans and objects are cast like GetBoolean and GetObject.

With five array getters, the "cast the stored value to JSONArray or get null" step would otherwise repeat five times. I pull it into a private helper, GetArrayOrNull, that wraps the existing (JSONArray)Get(key, null) cast. GetStringArray switches to it too. Its behaviour does not change: same lookup, same cast, same exception for a non-array value. The only difference is that the comment about the cast moves onto the helper. The helper stays private, so nothing outside the class gains a new name to depend on beyond the public getters.

An alternative would be one generic array getter taking a conversion delegate. I think that is worse here. The file writes each typed accessor out explicitly in a plain style, callers read them as simple named methods, and the null-slot default differs per element type in a way a generic version would either hide or need extra parameters for. The explicit loops are short and easy to check against GetStringArray.

I also want the comments to stay true. The header describes the getter rules in general terms, and I extend it with a sentence about how the array getters treat missing keys and null slots. The comment inside GetString says object and array nodes throw. That is still true, but now there is a proper way to read those nodes, so I point to GetObject and GetArray there.

Nothing existing changes behaviour. Every current getter and setter keeps its signature and results. ToJSON and ToJSONBytes are untouched, so the bytes written for error replies, an object carrying the name, message and stack string values, stay the same. ServerException keeps reading those fields through GetString with a null default, which is also untouched. Overload resolution is not affected either, because all the new methods have new names.

Here is an example. Take an object holding "ratio" as a JSONDouble of 2.9 and "ids" as an array of a JSONInt 1, a null slot, and a JSONInt 3. Today GetInt("ratio") gives 2, and there is no direct way to get 2.9 back. With the new getters, GetDouble("ratio") returns 2.9, assuming JSONDouble's ToJSONDouble returns its stored value as it probably does. GetIntArray("ids") returns a three-element array of 1, 0 and 3. GetIntArray("missing") returns an empty array, and GetDouble("missing", 1.5) returns 1.5.

The failure cases matter too. If "ratio" is asked for with GetObject, the cast of a JSONDouble to JSONObject throws InvalidCastException; it does not quietly return the default. If "ids" is read with GetObjectArray, the first non-null slot throws on the same kind of cast. GetArray("ids") simply returns the stored JSONArray node itself.

Tests should pin down several things. Absent keys return the supplied defaults for GetDouble, GetObject and GetArray. Present keys never return the default, even on a type mismatch. Each array getter returns an empty array for a missing key and throws InvalidCastException when the value is a scalar. Null slots become 0, 0.0, false or null, with the length preserved. Int conversion truncates doubles. GetStringArray should also be re-run to confirm the helper did not change its results or exceptions.

@@ -2,6 +2,8 @@
  * JSON object node over a string-keyed dictionary. Typed getters fall back to a default only when
  * the key is absent, typed setters wrap plain values in the matching node, and integer indexes
  * become invariant-culture string keys. ToJSON writes the pairs in dictionary enumeration order.
+ * Array getters turn a missing key into an empty array and convert each non-null slot with the
+ * element type's own rule; null slots keep the element type's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,37 @@
 			return Get (index.ToString (CultureInfo.InvariantCulture), defaultValue);
 		}
 
+		public JSONObject GetObject (string key, JSONObject defaultValue = null)
+		{
+			JSONValue result;
+			if (TryGetValue (key, out result)) {
+				// Only JSONObject nodes pass this cast; any other stored type throws
+				// InvalidCastException.
+				return (JSONObject)result;
+			} else {
+				return defaultValue;
+			}
+		}
+
+		public JSONArray GetArray (string key, JSONArray defaultValue = null)
+		{
+			JSONValue result;
+			if (TryGetValue (key, out result)) {
+				// Only JSONArray nodes pass this cast; any other stored type throws
+				// InvalidCastException.
+				return (JSONArray)result;
+			} else {
+				return defaultValue;
+			}
+		}
+
 		public string GetString (string key, string defaultValue = null)
 		{
 			JSONValue result;
 			if (TryGetValue (key, out result)) {
 				// A present key is converted by the stored node's ToJSONString, so object, array
 				// and null nodes throw InvalidOperationException rather than returning
-				// defaultValue.
+				// defaultValue; GetObject and GetArray read object and array nodes.
 				return result.ToJSONString ();
 			} else {
 				return defaultValue;
@@ -65,11 +91,22 @@
 			}
 		}
 
+		public double GetDouble (string key, double defaultValue = 0)
+		{
+			JSONValue result;
+			if (TryGetValue (key, out result)) {
+				// Converted by the stored node's ToJSONDouble; the default is used only for
+				// absent keys, so a mismatched node throws instead of returning defaultValue.
+				return result.ToJSONDouble ();
+			} else {
+				return defaultValue;
+			}
+		}
+
 		public string[] GetStringArray (string key)
 		{
-			// A missing key gives an empty array; a value that is not a JSONArray throws
-			// InvalidCastException on this cast.
-			var array = (JSONArray)Get (key, null);
+			// A missing key gives an empty array; a value that is not a JSONArray throws.
+			var array = GetArrayOrNull (key);
 			if (array == null)
 				return new string[0];
 			var result = new string[array.Count];
@@ -78,6 +115,37 @@
 				var value = array.Get (count, null);
 				if (value != null)
 					result [count] = value.ToJSONString ();
+			}
+			return result;
+		}
+
+		public int[] GetIntArray (string key)
+		{
+			// Each slot goes through ToJSONInteger, so a JSONDouble holding 2.9 yields 2; null
+			// slots stay 0.
+			var array = GetArrayOrNull (key);
+			if (array == null)
+				return new int[0];
+			var result = new int[array.Count];
+			for (int count = 0; count < result.Length; count++) {
+				var value = array.Get (count, null);
+				if (value != null)
+					result [count] = value.ToJSONInteger ();
+			}
+			return result;
+		}
+
+		public double[] GetDoubleArray (string key)
+		{
+			// Each slot goes through ToJSONDouble; null slots stay 0.
+			var array = GetArrayOrNull (key);
+			if (array == null)
+				return new double[0];
+			var result = new double[array.Count];
+			for (int count = 0; count < result.Length; count++) {
+				var value = array.Get (count, null);
+				if (value != null)
+					result [count] = value.ToJSONDouble ();
 			}
 			return result;
 		}
@@ -92,6 +160,36 @@
 			} else {
 				return defaultValue;
 			}
+		}
+
+		public bool[] GetBooleanArray (string key)
+		{
+			// Slots must be JSONBoolean nodes, as in GetBoolean; null slots stay false.
+			var array = GetArrayOrNull (key);
+			if (array == null)
+				return new bool[0];
+			var result = new bool[array.Count];
+			for (int count = 0; count < result.Length; count++) {
+				var value = array.Get (count, null);
+				if (value != null)
+					result [count] = ((JSONBoolean)value).ToJSONBoolean ();
+			}
+			return result;
+		}
+
+		public JSONObject[] GetObjectArray (string key)
+		{
+			// Slots must be JSONObject nodes, as in GetObject; null slots stay null.
+			var array = GetArrayOrNull (key);
+			if (array == null)
+				return new JSONObject[0];
+			var result = new JSONObject[array.Count];
+			for (int count = 0; count < result.Length; count++) {
+				var value = array.Get (count, null);
+				if (value != null)
+					result [count] = (JSONObject)value;
+			}
+			return result;
 		}
 
 		public JSONValue Set (string key, string value)
@@ -196,6 +294,13 @@
 			return Encoding.UTF8.GetBytes (ToJSON ());
 		}
 
+		JSONArray GetArrayOrNull (string key)
+		{
+			// A missing key or a stored null reference gives null; a value that is not a
+			// JSONArray throws InvalidCastException on this cast.
+			return (JSONArray)Get (key, null);
+		}
+
 		public bool IsContainer {
 			get { return true; }
 		}
